The three bindable properties on the private lobby base view model each spell out the same store-then-notify setter and repeat their own name by hand, so a copied property can easily announce the wrong one. State that pattern once, without changing when notifications are raised.

PlayerCountMessage, CanStart and IsInMatchMaking all have the same setter body: assign the backing field, then call RaisePropertyChanged with nameof of the property itself. nameof protects against typos and renames, but not against a copied block whose name was never updated. Such a property would compile, store its value and announce a different one, leaving the bound UI stale. The real content of each setter is just which field it writes, and that is buried in five lines of ceremony.

I move the two steps into one small private generic method that takes the field by ref and gets the property name through CallerMemberName. Inside a property accessor that attribute supplies the property's name, so the name no longer has to be written at all. Passing nameof explicitly to the shared method would also shorten the setters, but it would keep the very argument that can go wrong. The attribute needs an import of System.Runtime.CompilerServices. The parent view model may already offer something similar, which still has to be checked; keeping the method private means subclasses gain nothing new to depend on.

The tempting extra is an equality check that skips the notification when the value is unchanged. I leave it out deliberately: today every set notifies, and a screen may rely on that to refresh a binding. With CanStart already false, assigning false stores false and raises "CanStart" under the present setter, and does exactly the same under the new one. Assigning "3/8" to PlayerCountMessage stores the text first and then raises "PlayerCountMessage" in both versions, so a listener reading the property during the notification sees the new value.

The property names, their types and the private setter on IsInMatchMaking stay as they are, so PrivateLobbyScreenViewModel and PrivateLobbyScreenMinimalViewModel, which derive from this class, need no change. A test should pin down that each property raises exactly its own name once per assignment, including a repeated assignment of the same value, and that the new value is already readable at that moment.

@@ -5,6 +5,7 @@
  * change on every set, and ResetVariables returns the last two to false. Cancelling matchmaking is
  * turned into a LeavePrivateLobbyEvent broadcast.
  */
+using System.Runtime.CompilerServices;
 using Events;
 using FG.Common;
 using BrisaRa.CatapultServices;
@@ -43,21 +44,13 @@
         public string PlayerCountMessage
         {
             get => _playerCountMessage;
-            set
-            {
-                _playerCountMessage = value;
-                RaisePropertyChanged(nameof(PlayerCountMessage));
-            }
+            set => SetAndRaise(ref _playerCountMessage, value);
         }
 
         public bool CanStart
         {
             get => _canStart;
-            set
-            {
-                _canStart = value;
-                RaisePropertyChanged(nameof(CanStart));
-            }
+            set => SetAndRaise(ref _canStart, value);
         }
 
         /// <summary>
@@ -66,11 +59,14 @@
         public bool IsInMatchMaking
         {
             get => _isInMatchMaking;
-            private set
-            {
-                _isInMatchMaking = value;
-                RaisePropertyChanged(nameof(IsInMatchMaking));
-            }
+            private set => SetAndRaise(ref _isInMatchMaking, value);
+        }
+
+        // Raises the calling property's change on every set, even if the value is the same.
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public bool IsHost => _lobbyService != null && _lobbyService.IsLobbyHost;
